The equalizer gains sent to the hearing aids can only be one shared set. Whoever wants a different setting for each ear has to make two separate calls, and if the second set holds a gain that is not accepted, the first aid has already been changed. Please let callers of WriteEqualizerGainsAsync hand over left gains and right gains together in a single call. Unacceptable gains on either side should stop the call before any aid is written. Only aids that are present get written, and the result is true only when every write succeeds. Existing calls keep behaving as they do.

The manager takes one TeleAudiology and turns its four band gains into four bytes, which go to one aid or to every listed aid. The ReceiverSide choice decides where the bytes go, but not whether they differ. Hearing loss is often not the same in both ears, so a left and a right setting is an ordinary wish. Today it takes one call for Left and another for Right, and the two know nothing of each other.

That separation is the real weakness. The private per-side method builds its bytes and then immediately writes them, so the check on the gains is tied to the write for that one side. Its comment promises that a gain missing from the table throws before anything is written, and that holds within one call. Across two calls it does not: if the left set is fine and the right set is not, the left aid has received its new tones by the time the right call throws. The user then wears one new setting and one old one.

I want an overload of WriteEqualizerGainsAsync that takes the left gains, the right gains and the cancellation token. Simply starting the existing per-side method twice would read well, but it would carry the same flaw along: each task would build its own bytes, and a bad right side would surface only after the left write had begun. So building the bytes and sending them have to come apart. One private method produces the sequence, another sends a finished sequence to a side, and the present per-side method becomes the two in a row. The new overload builds both sequences first and only then starts any write.

An example with values that the band comment already works out: left gains of 0, 3, -3 and 9 give 0x90, 153, 167 and 171. Take right gains of 3, 0, 9 and -3. From the same base bytes and the offsets 0, 8, 16 and 24 they give 145, 152, 163 and 175. At present those two sequences can only leave through two calls. With the overload, one call sends the first to the left aid and the second to the right. If the right set instead contains a gain that is not in the table, two calls leave the left aid rewritten, while the overload throws with neither aid touched.

For the targets I go through the listed aids, as the method for all aids does, and do not address Left and Right blindly. A system with a single aid then gets one write and no lookup of a side that is absent. I do still build both sequences in that case, so an unacceptable gain for a missing aid throws too. That is stricter than necessary, but it makes the answer depend on the input and not on which aids happen to be connected, and the summary says so. With no aids listed and valid gains the result is true, because there is no failed write. Any aid whose side is not Left receives the right sequence; Side probably has only the two values, though that is worth checking.

I leave the existing paths alone in what they do. The per-side method still builds first and looks up the aid afterwards, so the order of possible exceptions stays. I deliberately do not move the building out in front of the loop in the method for all aids: with an empty list it would then begin to throw on a bad gain where it does not build anything now.

The overload sits on the class and not on its contract. ArcHearingSystem keeps the manager in a field of the concrete type, so it can call the overload directly. Code that holds only the interface cannot reach it until the contract grows, which is a separate decision.

Tests should pin down that each side receives its own four bytes, that a bad gain on either side throws with no write at all, that a single listed aid gets only its own sequence, and that one failed write makes the result false. A test that the existing one-set calls send the same bytes as before guards the split.

@@ -2,7 +2,8 @@
  * Writes four equalizer band gains to one or both hearing aids as a single tone sequence. A
  * ReceiverSide chooses Left, Right or every listed aid; for Both, the writes run in parallel and
  * the result is true only if all succeed. Each gain is looked up as a base byte, and a fixed
- * offset is added per band.
+ * offset is added per band. Separate gains for the left and the right aid can also be written in
+ * one call; both sequences are then built before either aid is written.
  */
 using Acoustic.Core.BusinessLayer.Contracts;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -53,10 +54,49 @@
 			return tasks.All(x => x.Result);
 		}
 
+		/// <summary>
+		/// Writes separate gains to the left and the right aid in one call. Only listed aids are
+		/// written, but the gains of both sides must be in the table even if one aid is missing.
+		/// </summary>
+		public async Task<bool> WriteEqualizerGainsAsync(
+			TeleAudiology leftTeleAudiology,
+			TeleAudiology rightTeleAudiology,
+			CancellationToken cancellationToken)
+		{
+			// Both sequences are built up front, so a gain that is not in the table on one side
+			// stops the call before the other aid is written.
+			var leftTones = this.CreateToneSequence(leftTeleAudiology);
+			var rightTones = this.CreateToneSequence(rightTeleAudiology);
+
+			var tasks = this.HearingSystem.HearingAids
+				.Select(hearingAid => this.WriteTonesAsync(
+					hearingAid.Side == Side.Left ? leftTones : rightTones,
+					hearingAid.Side,
+					cancellationToken))
+				.ToList();
+
+			await Task.WhenAll(tasks);
+
+			return tasks.All(x => x.Result);
+		}
+
 		private async Task<bool> WriteEqualizerGainsAsync(
 			TeleAudiology teleAudiology,
 			Side side,
 			CancellationToken cancellationToken)
+		{
+			return await this.WriteTonesAsync(this.CreateToneSequence(teleAudiology), side, cancellationToken);
+		}
+
+		private async Task<bool> WriteTonesAsync(byte[] tones, Side side, CancellationToken cancellationToken)
+		{
+			return await this.HearingSystem.GetHearingAid(side).WriteTonesAsync(tones, cancellationToken);
+		}
+
+		/// <summary>
+		/// Turns the four band gains into the four bytes that one aid receives.
+		/// </summary>
+		private byte[] CreateToneSequence(TeleAudiology teleAudiology)
 		{
 			// Bands 1 to 4 add 0, 8, 16 and 24 to their base byte. For gains 0, 3, -3 and 9 this
 			// gives 0x90, 145+8=153, 0x97+16=167 and 0x93+24=171. A gain not in the table throws
@@ -69,7 +109,7 @@
 				(byte)(this.GetBandIdBase(teleAudiology.Bands.GainBand4) + 24)
 			};
 		   
-			return await this.HearingSystem.GetHearingAid(side).WriteTonesAsync(data, cancellationToken);
+			return data;
 		}
 		
 		/// <summary>
